The skill description popup has two layouts. The vertical one marks the skill with one of four bubbles. The horizontal one moves the panel to a fixed height. Today the layout is chosen only at the moment SkillNum is assigned, so changing the mode on an open popup does nothing until the number is assigned again. Switching layouts also leaves the other layout's visuals behind: a numbered bubble stays lit after moving to the horizontal layout. The right-hand bubble is wired up but never shown or hidden. I want the mode to be switchable at any time, with each layout showing only its own bubble.

Right now the SkillNum setter stores the value and then branches on horizontalMode. When the field is false it calls Update_Bubble_Skill. When it is true it calls UpdateHorizontalPostion. horizontalMode is a plain public field, so its value only matters when SkillNum is assigned. The doc comment on the field admits this: it must hold the wanted mode before SkillNum is assigned. A caller that flips the field afterwards gets no visible change.

The two layouts also ignore each other's state. Update_Bubble_Skill turns all four numbered bubbles off and then turns one back on. UpdateHorizontalPostion only rewrites the y of the panel's localPosition and never touches a bubble. Suppose the popup is first shown vertically with SkillNum 2, so bubble_Skill2 is on. The caller then sets horizontalMode to true and assigns SkillNum 3. The panel moves to y -88, but bubble_Skill2 is still active and now points at a slot that no longer lines up with the panel. bubble_Skill_Right is declared next to the numbered bubbles and cleared in OnDestroy, yet nothing ever activates or deactivates it. It is probably the marker intended for the horizontal layout, and since nothing drives it, whatever state the prefab gives it is what the player sees in both layouts.

I want two things. First, a public way to switch the mode that applies it immediately to the stored number. Second, each layout should own the full set of bubbles, so that switching cleanly hides what belongs to the other one.

For the first, I considered turning horizontalMode into a property whose setter refreshes the layout. That would read nicely, but the field is serialized on the prefab. Replacing it with a property would drop the value stored in the prefab, or force a renamed backing field. So I keep the field exactly as it is and add a SetHorizontalMode(bool) method. The method assigns the field and re-lays out the panel. Code that assigns the field directly still works the same way and takes effect on the next SkillNum assignment. The doc comment has to say that now, instead of demanding a particular order.

To avoid duplicating the branch, I move it out of the SkillNum setter into a private Refresh_Layout method. Both the setter and SetHorizontalMode call it. The setter's observable behaviour stays the same: it stores the value and then runs the same branch on horizontalMode.

For the second part, UpdateHorizontalPostion starts by turning the four numbered bubbles off. It then tracks whether skillNum matched one of 1 to 4, using a local flag set in a new final else branch, and activates bubble_Skill_Right only in that case. This mirrors the vertical rule that a SkillNum of 0 or above 4 leaves nothing showing. In the horizontal layout, an out-of-range number already leaves the position untouched, so it also hides the right bubble. Update_Bubble_Skill, in turn, hides bubble_Skill_Right along with the numbered ones. Update_Bubble_Skill is public, so a caller that uses it directly will now also see the right bubble turned off. That is intended, because it is the vertical layout's refresh, and I note it in its doc comment.

There is one edge case I have to handle carefully. bubble_Skill_Right has never been used by any code, so it may well be unassigned on some prefab instances. Calling SetActive on it unconditionally would turn a previously harmless empty slot into an exception on every vertical refresh. Both new uses therefore go through a Unity null check. I do not add such checks to the numbered bubbles, because the existing code already relies on them being set.

Take the earlier scenario again. Vertical with SkillNum 2, then SetHorizontalMode(true). Today there is no such call, and even the field-then-assign route leaves bubble_Skill2 lit. With the new code, the call immediately moves the panel to y -9, turns all four numbered bubbles off and shows bubble_Skill_Right. Assigning SkillNum 7 in horizontal mode leaves the position where it was and hides every bubble. Calling SetHorizontalMode(false) afterwards with SkillNum 4 hides the right bubble and lights bubble_Skill4. The panel's position is not restored, because the vertical path never touched position before and I am not changing that.

The hero info popup shows this panel, fills both labels and assigns SkillNum = index. It never touches horizontalMode, so it probably runs in the default vertical layout. It still gets exactly one numbered bubble, plus the right bubble explicitly hidden if the prefab wires it. The battle arena panel only hides the popup, which is unaffected.

The header comment at the top of the class describes the setter's branching and has to be rewritten to mention SetHorizontalMode and the right-hand bubble. The comment inside UpdateHorizontalPostion also needs amending, since out-of-range values now hide the right bubble rather than leaving everything untouched.

A test should pin down several things. Each of 1 to 4 in vertical mode shows exactly one numbered bubble and no right bubble. In horizontal mode, each of 1 to 4 sets the listed y while keeping x and z, with all numbered bubbles off and the right bubble on. Values outside 1 to 4 leave position alone with no bubble showing. SetHorizontalMode applies to the stored number without a fresh assignment. Finally, an unassigned bubble_Skill_Right causes no exception in either mode.

@@ -1,8 +1,9 @@
 /*
  * Shows a skill's name and description in a popup and marks which of up to four skills it refers
- * to. Assigning SkillNum stores the number and then, by the value of horizontalMode at that
- * moment, either turns on one bubble object or places the panel at a fixed height. Reading
- * SkillNum just returns what was stored.
+ * to. Assigning SkillNum stores the number and lays the panel out by the value of horizontalMode:
+ * the vertical layout turns on one of four bubble objects, the horizontal one places the panel at
+ * a fixed height and shows the right-hand bubble. SetHorizontalMode switches the layout later
+ * without assigning SkillNum again. Reading SkillNum just returns what was stored.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
     public GameObject bubble_Skill4;
     public GameObject bubble_Skill_Right;
     /// <summary>
-    /// Consulted by the SkillNum setter, so it must hold the wanted mode before SkillNum is
-    /// assigned.
+    /// Consulted whenever SkillNum is assigned. Setting the field directly takes effect on the next
+    /// assignment; use SetHorizontalMode to switch an already shown panel at once.
     /// </summary>
     public bool horizontalMode = false;
 
@@ -36,14 +37,30 @@
         {
             skillNum = value;
 
-            if (horizontalMode == false)
-            {
-                Update_Bubble_Skill();
-            }
-            else
-            {
-                UpdateHorizontalPostion();
-            }
+            Refresh_Layout();
+        }
+    }
+
+    /// <summary>
+    /// Switches between the vertical and horizontal layouts and applies the chosen one to the
+    /// stored SkillNum straight away.
+    /// </summary>
+    public void SetHorizontalMode(bool horizontal)
+    {
+        horizontalMode = horizontal;
+
+        Refresh_Layout();
+    }
+
+    void Refresh_Layout()
+    {
+        if (horizontalMode == false)
+        {
+            Update_Bubble_Skill();
+        }
+        else
+        {
+            UpdateHorizontalPostion();
         }
     }
 
@@ -67,8 +84,17 @@
 
     void UpdateHorizontalPostion()
     {
+        // The numbered bubbles belong to the vertical layout; one left on from it would point at
+        // the wrong place.
+        bubble_Skill1.SetActive(false);
+        bubble_Skill2.SetActive(false);
+        bubble_Skill3.SetActive(false);
+        bubble_Skill4.SetActive(false);
+
+        bool placed = true;
+
         // Sets y alone while keeping x and z: 1 places the panel at 75, 2 at -9, 3 at -88 and 4 at
-        // -172; any other value leaves it untouched.
+        // -172; any other value leaves it untouched and hides the right-hand bubble.
         if (skillNum == 1)
         {
             gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, 75.0f, gameObject.transform.localPosition.z);
@@ -85,16 +111,30 @@
         {
             gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, -172.0f, gameObject.transform.localPosition.z);
         }
+        else
+        {
+            placed = false;
+        }
+
+        if (bubble_Skill_Right != null)
+        {
+            bubble_Skill_Right.SetActive(placed);
+        }
     }
 
 
     /// <summary>
     /// Public, so callers may refresh the bubbles themselves. It clears all four first, which keeps
-    /// at most one visible; a SkillNum of 0 or above 4 leaves none showing.
+    /// at most one visible; a SkillNum of 0 or above 4 leaves none showing. The right-hand bubble of
+    /// the horizontal layout is always hidden here.
     /// </summary>
     public void Update_Bubble_Skill()
     {
         // 다 끄고
+        if (bubble_Skill_Right != null)
+        {
+            bubble_Skill_Right.SetActive(false);
+        }
         bubble_Skill1.SetActive(false);
         bubble_Skill2.SetActive(false);
         bubble_Skill3.SetActive(false);
